When one of the saving tests fails, the failure rarely says why. A push rejected for a different reason than expected shows up only as a wait that gave up, with no sign of what the server logged instead. A changed stored file is reported once, after all five pushes, with no clue which push changed it. A wrong backup count gives a bare number, and a misplaced server config makes the last step hang without explanation. Each failure should name the case that broke and show the server's log, so it can be diagnosed without rerunning.

The saving tests drive a real server and client, and most of their checks are either `server.WaitFor` calls or plain xunit assertions on values taken from the server's folder or output. When everything works they say little, which is fine. When something breaks, the messages they produce carry almost none of the context needed to understand the failure, and that context exists: `server.Output` holds everything the server logged. I want every check that can plausibly fail to name the case it was testing and carry that log.

The weakest spot is `Push`. It sends a hand-built payload and then waits for one exact line, "rejected profile from Steam_765: " followed by the expected reason. If the server refuses the push for a different reason, for example because the login check moved after the name check, the wait probably runs until it times out, and the failure says nothing about what the server did say. The rejection lines are in `server.Output`, so I can catch the failure from `WaitFor`, pull every "rejected profile from Steam_765: …" reason out of the output with a regex, and throw again with the expected reason, the reasons actually logged and the full server output, keeping the original exception as the inner one. I catch `Exception` here because I only know that `WaitFor` fails somehow when the line never shows up. I do not depend on its exception type, and I rethrow either way, so nothing is swallowed.

In the same method the socket is closed only on the success path. If the send or the wait throws, the connection stays open while the test unwinds. Wrapping the body in try/finally closes it either way, which keeps a failed push from leaving a half-open peer on the server while the next failure message is built.

The second gap is the stored-file check in `Server_rejects_unusable_pushes_and_keeps_its_file`. Today the test reads the file once before the pushes and compares once after all five. If one push overwrote the file, the test says the arrays differ and nothing about which of the five did it. Checking after each push is stricter, and it can name the rejection reason that preceded the change. So `Push` takes the server folder and the bytes read before any push, and after each rejection line it asserts that `File.ReadAllBytes(Stored(serverDir))` still equals them, with a message naming the expected reason. The final comparison and the directory listing at the end of the test stay exactly as they are. The new checks only add. Only the five call sites change to pass the two extra arguments. `Push` is private to this class, so no other file depends on its signature.

A short helper builds the tail of every failure message: a marker line followed by `server.Output`. Keeping it in one place means each message ends the same way and the new assertions stay one line long.

In `Each_save_is_pushed_and_quit_pushes_synchronously` the stored copy is decoded as UTF-8 and checked with `Assert.Contains("sword", stored)`. A character profile is mostly binary, so when this fails xunit prints a fragment of mojibake as the actual string, which tells nobody anything. I turn these into `Assert.True(stored.Contains(...), message)`. The condition is the same, but the message now names which item is missing and which push it should have ridden on: the sword before the first save, the axe before the quit push. The server log follows. The check is exactly as strict as before.

In the backup test, `Assert.Equal(3, made.Distinct().Count())` fails with "expected 3, actual 2" and nothing else. The names found and the server output are what tell you whether a save failed, a backup was skipped or the log line changed shape so the regex missed it. I keep the same comparison but express it with `Assert.True` and a message listing the count, the names found and the log. For example, if the server logged only two backup lines named 2024-05-01T10-00-00.fch and 2024-05-01T10-00-00-1.fch, the present test reports only the two numbers. The new message says it found 2 distinct backup names, lists both, and appends the server output where the missing one should have been.

The last part of that test deletes the config at BepInEx/config/reef.characters.cfg and expects the restarted server to skip the backup under the default interval. `File.Delete` does nothing when the file is missing. If the config lives somewhere else, deleting this path changes nothing, the server keeps interval 0, makes a backup, and the wait for "skipped: last one" just times out. Asserting that the file exists before deleting it turns that into an immediate failure naming the path. I also wrap that final wait like the one in `Push`, rethrowing with a message that the backup was not skipped under the default interval, plus the restarted server's own output, which will show whether a backup line appeared instead.

I considered adding message overloads to `WaitFor` itself, but that lives in the shared example harness other test classes probably use, and this change is about the saving tests. Catching and rethrowing locally keeps the harness untouched. I also keep `Assert.Equal` where it already prints both sides usefully, such as the final directory listing and the comparison of backups on disk with the names made, since those messages already show what differs.

Edge cases: a push whose expected reason does appear passes exactly as before. The per-push file check reads the same path the final check reads, so a pass there implies nothing new about other files. The directory check still covers strays. If no rejection line exists at all, the message says so explicitly instead of listing an empty set. The `made` regex and `Assert.All` over the name pattern are unchanged. No assertion is loosened: every original condition still holds with the same strictness, and the new ones only add checks, namely the file after each push and the config's existence.

@@ -14,6 +14,9 @@
 public class SavingTests
 {
     static string Stored(string dir) => Path.Combine(dir, "characters_local", "Steam_765_alice.fch");
+
+    // Appended to failure messages so a broken check shows what the server actually logged.
+    static string ServerLog(Example server) => "\n--- server output ---\n" + server.Output;
 
     [Fact]
     public void Each_save_is_pushed_and_quit_pushes_synchronously()
@@ -38,29 +41,51 @@
         // before both saves.
         server.WaitFor("saved Steam_765_alice.fch", 2);
         string stored = Encoding.UTF8.GetString(Transport.ReadProfileFile(Stored(serverDir), FileHelpers.FileSource.Local));
-        Assert.Contains("sword", stored);
-        Assert.Contains("axe", stored);
+        // The decoded profile is mostly binary, so a miss names the item and the push it rode on
+        // instead of printing the decoded bytes.
+        Assert.True(stored.Contains("sword"), $"stored copy lacks the sword picked up before the first save{ServerLog(server)}");
+        Assert.True(stored.Contains("axe"), $"stored copy lacks the axe picked up before the quit push{ServerLog(server)}");
     }
 
-    // A push the normal client never sends, straight through the stand-in's connection.
-    static void Push(Example server, int port, string name, byte[] payload, string expected)
+    // A push the normal client never sends, straight through the stand-in's connection. Once the
+    // rejection is logged, the stored file must still hold the bytes it had before any push.
+    static void Push(Example server, string serverDir, byte[] stored, int port, string name, byte[] payload, string expected)
     {
         var socket = new ZSteamSocket("localhost", port, "765");
-        var peer = new ZNetPeer(socket);
-        // A null name skips PeerInfo, so the server sees a peer that never logged in.
-        if (name != null)
+        try
         {
-            var info = new ZPackage();
-            // The package holds a long value and then the player name the server compares with the
-            // profile.
-            info.Write(1L);
-            info.Write(name);
-            peer.m_rpc.Invoke("PeerInfo", info);
+            var peer = new ZNetPeer(socket);
+            // A null name skips PeerInfo, so the server sees a peer that never logged in.
+            if (name != null)
+            {
+                var info = new ZPackage();
+                // The package holds a long value and then the player name the server compares with
+                // the profile.
+                info.Write(1L);
+                info.Write(name);
+                peer.m_rpc.Invoke("PeerInfo", info);
+            }
+            // RunSync drives the whole send on this socket before the rejection line is awaited.
+            Transport.RunSync(Transport.Send(peer, Transport.RpcProfile, payload), socket);
+            try
+            {
+                server.WaitFor("rejected profile from Steam_765: " + expected);
+            }
+            catch (Exception e)
+            {
+                // Name the reasons the server did give, so a refusal for another reason reads as
+                // such and not as a bare wait that gave up.
+                var given = Regex.Matches(server.Output, @"rejected profile from Steam_765: ([^\r\n]*)").Select(m => "'" + m.Groups[1].Value + "'").ToList();
+                string seen = given.Count == 0 ? "no rejection at all" : string.Join("; ", given);
+                string who = name == null ? "a peer without PeerInfo" : "'" + name + "'";
+                throw new InvalidOperationException($"push as {who} expected rejection '{expected}', server logged {seen}{ServerLog(server)}", e);
+            }
+            Assert.True(File.ReadAllBytes(Stored(serverDir)).SequenceEqual(stored), $"stored file changed after the push rejected as '{expected}'{ServerLog(server)}");
         }
-        // RunSync drives the whole send on this socket before the rejection line is awaited.
-        Transport.RunSync(Transport.Send(peer, Transport.RpcProfile, payload), socket);
-        server.WaitFor("rejected profile from Steam_765: " + expected);
-        socket.Close();
+        finally
+        {
+            socket.Close();
+        }
     }
 
     [Fact]
@@ -76,11 +101,12 @@
 
         // Each push fails a different check: no login, bytes that are not a character, a differing
         // name, a null payload logged as empty, and a name with a slash.
-        Push(server, port, null, copy, "peer not logged in");
-        Push(server, port, "Alice", Encoding.UTF8.GetBytes("not a character"), "vanilla loader refused the bytes");
-        Push(server, port, "Bob", copy, "name mismatch (profile 'alice', peer 'bob')");
-        Push(server, port, "Alice", null, "empty");
-        Push(server, port, "a/b", copy, "player name is not usable as a file name");
+        // Push also checks the stored file after each rejection, so a change names its push.
+        Push(server, serverDir, stored, port, null, copy, "peer not logged in");
+        Push(server, serverDir, stored, port, "Alice", Encoding.UTF8.GetBytes("not a character"), "vanilla loader refused the bytes");
+        Push(server, serverDir, stored, port, "Bob", copy, "name mismatch (profile 'alice', peer 'bob')");
+        Push(server, serverDir, stored, port, "Alice", null, "empty");
+        Push(server, serverDir, stored, port, "a/b", copy, "player name is not usable as a file name");
 
         // The stored file is unchanged and no other file appeared beside it.
         Assert.Equal(stored, File.ReadAllBytes(Stored(serverDir)));
@@ -102,7 +128,10 @@
             server.WaitFor("saved Steam_765_alice.fch", 4);
             var made = Regex.Matches(server.Output, @"backup Steam_765_alice/(\S+) ").Select(m => m.Groups[1].Value).ToList();
 
-            Assert.Equal(3, made.Distinct().Count());
+            // A wrong count usually means a save failed or the backup line changed shape, so the
+            // names found and the server log go with the failure.
+            int distinct = made.Distinct().Count();
+            Assert.True(distinct == 3, $"expected 3 distinct backup names, found {distinct}: {string.Join(", ", made)}{ServerLog(server)}");
             // Names are timestamps with dashes in place of colons and an optional numeric suffix
             // that keeps them distinct.
             Assert.All(made, name => Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d-\d\d-\d\d(-\d+)?\.fch$", name));
@@ -113,13 +142,24 @@
 
         // Without the config the default interval applies, so the next backup is skipped because
         // of the last one.
-        File.Delete(Path.Combine(serverDir, "BepInEx", "config", "reef.characters.cfg"));
+        // File.Delete is silent for a missing file, so a config kept elsewhere would leave
+        // interval 0 in force and the skip line would only time out.
+        string config = Path.Combine(serverDir, "BepInEx", "config", "reef.characters.cfg");
+        Assert.True(File.Exists(config), $"expected the server config at {config}");
+        File.Delete(config);
         // A new port for the restarted server on the same folder.
         port = Example.FreePort();
         using (var server = Example.Server(serverDir, port))
         {
             Example.Session(Example.NewFolder(), port, "Alice", "save");
-            server.WaitFor("backup Steam_765_alice skipped: last one");
+            try
+            {
+                server.WaitFor("backup Steam_765_alice skipped: last one");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"backup was not skipped under the default interval{ServerLog(server)}", e);
+            }
         }
     }
 }
